A keep-alive's Source is read back strictly today. "webapp" in a different case is treated as Unknown. A bare number that matches no KeepAliveSource member is accepted and produces an enum value that the launcher never expects. The launcher only trusts keep-alives whose Source is WebEngine or WebApp, so one case mistake silently discards a heartbeat. An out-of-range number also slips through unnoticed.

Source should be read without regard to case. Any value that does not name a real member should fall back to Unknown, just as an absent or unparsable one does. The other three fields stay as they are.

The marshaller reads the envelope's Source argument with the generic System.Enum.TryParse overload, which is case-sensitive. Its own summary comment admits both quirks of that call. A differently cased name such as "webengine" fails to parse and becomes KeepAliveSource.Unknown. A numeric string such as "2" parses to a KeepAliveSource even when no member carries that value. The other three arguments are plain integers with fixed defaults, so Source is the only field where the text on the wire and the meaning in code can drift apart.

This matters because of how the launcher consumes the command. The supervising routine first checks that Source is WebEngine or WebApp, and only then compares ProcessId and SessionId and adopts DeferTimeout as its new timeout. The two quirks fail in opposite directions. A sender that writes the name in another case has its heartbeat ignored and the supervised process can be treated as silent. A sender that writes a stray number produces an enum value that no switch or comparison in the launcher is written for.

I want one parsing rule for Source: case-insensitive matching of member names, and anything that is not a defined member collapses to Unknown. I'll put that rule in a small private static ParseSource(string) inside the marshaller. It calls the ignoreCase overload of System.Enum.TryParse and then checks the result with System.Enum.IsDefined. The Source initializer keeps its ContainsKey guard but hands the value to that helper instead of parsing inline.

I'm passing the string rather than the Arguments collection on purpose. The code only shows that Arguments supports ContainsKey and an indexer, and the sending side assigns a Dictionary<string, string> to it. A string parameter avoids committing to the declared type of that property.

I considered the alternative the existing comment hints at, which is to reject numeric strings outright. That would also refuse a number that does name a member, and such a number round-trips fine today. Keeping defined numbers and dropping only undefined ones is the narrower change. IsDefined returns false for combined values, which is only a concern if KeepAliveSource is a flags enum. That is probably not the case for a field compared by equality to single members, but it is worth confirming. Null needs no special case, because TryParse returns false for it and the helper returns Unknown. Leading and trailing whitespace is already tolerated by Enum.TryParse, so I'm not adding trimming.

Two examples. An envelope with Source "webapp" yields KeepAliveSource.Unknown today and yields KeepAliveSource.WebApp afterwards, so the routine accepts the keep-alive. An envelope with Source "99", supposing no member has value 99, yields (KeepAliveSource)99 today and Unknown afterwards. An envelope with Source "WebEngine" yields WebEngine both before and after, so correctly cased senders, including the presenter's keep-alive manager, see no difference. ProcessId, SessionId and DeferTimeout keep their parsing and their defaults of -1, -1 and 30000.

The comments need updating because the change makes them false. The summary on MarshalFromEnvelope describes the very behaviour being removed. The defaults comment should say that Unknown also covers names of no member. The summary on MarshalToEnvelope says Enum.TryParse reads the name back, which should now point at the new helper. It should also note the one round trip that changes: a Source holding an undefined value is written by ToString as its number and now comes back as Unknown rather than as the same number. Writing is untouched, so the wire format stays the same.

Tests should pin down the following. A lower-case and a mixed-case member name each map to that member. A defined member's numeric string still maps to it. An undefined number, an empty string and a nonsense word all map to Unknown. A missing Source key still gives Unknown. A command built with each defined member survives MarshalToEnvelope followed by MarshalFromEnvelope unchanged.

@@ -18,16 +18,16 @@
         internal class KeepAliveCommandMarshaller : ILauncherCommandMarshaller
         {
             /// <summary>
-            /// Enum.TryParse here is case-sensitive. It also accepts a numeric string such as "2",
-            /// even if no member has that value.
+            /// Source is matched against member names without regard to case. A numeric string is
+            /// accepted only if a member has that value; anything else becomes Unknown.
             /// </summary>
             public ILauncherCommand MarshalFromEnvelope(LauncherIpcMessage message)
             {
-                // Defaults for absent or unparsable values: Source Unknown, ProcessId and
-                // SessionId -1, DeferTimeout 30000.
+                // Defaults for absent or unparsable values: Source Unknown (also for values that
+                // name no member), ProcessId and SessionId -1, DeferTimeout 30000.
                 return new KeepAliveCommand
                 {
-                    Source = message.Arguments.ContainsKey("Source") && System.Enum.TryParse(message.Arguments["Source"], out KeepAliveSource source) ? source : KeepAliveSource.Unknown,
+                    Source = message.Arguments.ContainsKey("Source") ? ParseSource(message.Arguments["Source"]) : KeepAliveSource.Unknown,
                     ProcessId = message.Arguments.ContainsKey("ProcessId") && int.TryParse(message.Arguments["ProcessId"], out int processId) ? processId : -1,
                     SessionId = message.Arguments.ContainsKey("SessionId") && int.TryParse(message.Arguments["SessionId"], out int sessionId) ? sessionId : -1,
                     DeferTimeout = message.Arguments.ContainsKey("DeferTimeout") && int.TryParse(message.Arguments["DeferTimeout"], out int deferTimeout) ? deferTimeout : 30000,
@@ -35,7 +35,8 @@
             }
 
             /// <summary>
-            /// Source is written as its member name, which Enum.TryParse reads back. A ProcessId of
+            /// Source is written as its member name, which ParseSource reads back. A Source that names
+            /// no member is written as its number and read back as Unknown. A ProcessId of
             /// -1 travels as "-1" and is indistinguishable from a missing value.
             /// </summary>
             public LauncherIpcMessage MarshalToEnvelope(ILauncherCommand message)
@@ -60,6 +61,20 @@
                     Arguments = args
                 };
             }
+
+            /// <summary>
+            /// Reads a Source value without regard to case. A value that does not parse, or that
+            /// parses to a number no member carries, yields KeepAliveSource.Unknown.
+            /// </summary>
+            private static KeepAliveSource ParseSource(string value)
+            {
+                if (!System.Enum.TryParse(value, true, out KeepAliveSource source))
+                {
+                    return KeepAliveSource.Unknown;
+                }
+
+                return System.Enum.IsDefined(typeof(KeepAliveSource), source) ? source : KeepAliveSource.Unknown;
+            }
         }
     }
 }
